Finding one procedure in the procedures table by catalog, schema and name means walking the rows by hand, and reading a DBNull name through its typed property throws. Callers need a direct lookup that copes with null names and deleted rows and gives null when nothing matches.

The enumerator hands rows back typed as object, so anyone after a particular procedure has to loop, cast each item or fetch it through the typed indexer, and compare three names. That loop is easy to get wrong: the CatalogName getter casts the stored value to string and throws on DBNull, so every comparison needs a null check first. Databases without catalogs or schemas probably leave those columns null, which makes this an ordinary case.

I want the table to answer the question itself, with the comparison living on the row, because the row already holds its owning table in FTableProcedures and can reach the columns through it. I read the raw column values with an "as string" cast instead of the typed properties, so DBNull becomes null and equals a null argument. A Select filter string is the other route, but it needs quoting for names containing apostrophes and a separate form for nulls. A primary key with Rows.Find is worse, since key columns refuse nulls and overloaded procedures could break uniqueness.

Take a row holding DBNull, "dbo" and "GetOrders". Today a loop that compares CatalogName on it fails with InvalidCastException; the lookup with null, "dbo", "GetOrders" returns that row. Asking for "db", "dbo", "getorders" when only "GetOrders" exists gives null, because the comparison is ordinal and case-sensitive. I prefer that to guessing, as some servers allow names differing only in case.

A row marked Deleted stays in Rows until changes are accepted, and reading its current values throws, so such rows must be skipped before any column is touched. If several rows share the three names, the first in Rows order wins. Tests should pin down the null catalog match, a null argument not matching a filled column, a deleted row being passed over, the first of two duplicates, and null for an empty table. Existing members keep their behaviour, since this is purely an addition.

@@ -165,6 +165,20 @@
             this.Rows.Remove(Row);
         }
 
+        public TProceduresRow FindProceduresRow(string CatalogName, string SchemaName, string ProcedureName)
+        {
+            // Returns the first row in Rows order that has these names, or null if there is none.
+            // A null argument matches only a column that holds DBNull.
+            foreach (TProceduresRow row in this.Rows)
+            {
+                if (row.HasNames(CatalogName, SchemaName, ProcedureName))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public virtual IEnumerator GetEnumerator()
         {
             // Enumerates Rows in order. Items come back typed as object and can be cast to
@@ -244,6 +258,17 @@
             this.FTableProcedures = (Table as TProceduresTable);
         }
 
+        internal bool HasNames(string CatalogName, string SchemaName, string ProcedureName)
+        {
+            // A deleted row has no current values to read, so its state is checked first. The "as"
+            // casts turn DBNull into null. Names are compared exactly, including case.
+            bool result = this.RowState != DataRowState.Deleted
+                && string.Equals(this[this.FTableProcedures.CatalogNameColumn] as string, CatalogName)
+                && string.Equals(this[this.FTableProcedures.SchemaNameColumn] as string, SchemaName)
+                && string.Equals(this[this.FTableProcedures.ProcedureNameColumn] as string, ProcedureName);
+            return result;
+        }
+
         public bool IsCatalogNameNull()
         {
             // IsNull reports whether the stored value is DBNull. Check this before reading
